When an item disappears from the source list while the selection popup is open, the view model keeps it as SelectedItem. Confirming can then report something that is no longer on offer, or close the popup on a choice that no longer exists. If the item later comes back and is picked again, ItemSelection swallows the pick as a repeat.

An item that leaves the list should stop being selected, with the usual property notification, and a fresh pick of it after its return should be reported. Subscribers must never receive null, and items that were never listed must stay selectable.

The view model treats its source list as something that can change after construction: SourceItems is connected, bound into a display collection, and the subscription stays alive. Yet that subscription ends in a bare Subscribe call, so the only consumer of a change is the binding. The display collection loses the row when an item goes, and nothing tells the selection about it.

That matters because SelectedItem drives the confirmation. Select looks at two things before it reports: whether CanCloseSelection agrees and whether SelectedItem is null. An item that has been removed from the source passes the second test just as well as one that is still there. It is raised as the event sender and Close is called straight afterwards.

Take a list of A, B and C with AutoCloseOnSelect off, where SelectedItem is set to A before anyone subscribes to ItemSelection. A is then removed, so the display shows B and C. Running SelectCommand under the present lines raises OnItemSelect with A, and a subscriber receives A although the user can no longer see it. With the new lines the removal sets SelectedItem to null, so the same command returns at the existing null test: nothing is emitted and the popup stays open for a real choice.

The second half of the problem sits in the ItemSelection pipeline. DistinctUntilChanged remembers the last item it let through, and it has no idea that the item went away in between. Say A is picked and reported, A is removed, a bound view resets the selection to null, and A is then added again and picked. Today the subscriber sees A once, because the second A equals the remembered one. That second pick is a new decision on a newly offered item, so after the change the subscriber sees A twice.

The natural place to react is the subscription that already follows the source. Handing it a method, OnSourceItemsChanged, means it runs after Bind for every change set, so the row is gone from the display collection before the selection is touched. Checking only inside Select would be smaller, but then SelectedItem would still hold a vanished item for anything bound to it, and the swallowed repeat would remain.

I do not want the rule to be simply that SelectedItem must be in the list. A caller may set an item before the list is filled, or one that the list does not contain at all, and the present code accepts that. So the condition has two parts: this change set must have taken the item out, and the list must not hold it any more. An item that was never listed never meets the first part and stays selected as it does now.

The second part covers reloads. A refresh that clears the list and adds everything back in one batch contains a Clear that includes A, followed by an addition that includes A again. Looking only at the removals would drop a perfectly valid selection. Asking SourceItems.Items whether it still contains the item settles this, and it also settles duplicates: if A is listed twice and one copy goes, A stays selected.

Removals arrive in several shapes, so IsRemovedBy looks at the reason of each change. A Remove carries the item as Current, a Replace carries the outgoing item as Previous, and RemoveRange and Clear carry a range. Additions, moves and refreshes take nothing away and fall to the default. Comparison goes through Equals and Contains, so it follows whatever equality T defines.

For types with plain reference equality, replacing A with an edited copy counts as A leaving, and the selection is cleared. I think that is right, since the old object is no longer on offer and T gives no key by which to match the copy. If T treats the two as equal, the selection is kept with the instance it already has, as happens today. Swapping in the newer instance would be a separate decision.

To make the pipeline forget an item I keep the event as the single channel and raise it with a null sender. DistinctUntilChanged records the null as its latest value, and a Where placed after it keeps the null from subscribers. The order is essential: filtering before DistinctUntilChanged would hide the reset from the very operator that needs it. Dropping DistinctUntilChanged altogether would be simpler, but it would also begin emitting A again when SelectCommand confirms an A that was already reported, which the comment there describes as suppressed on purpose.

The reset cannot hang on SelectedItem alone. When a row disappears, a bound list view probably pushes null into SelectedItem by itself, and Bind runs before my handler, so by then the selection may already be empty while the pipeline still remembers A. That is why the last reported item gets its own field, _reportedItem, with its own check. Both places that raise a pick go through ReportItem, which stores the item before raising the event.

Storing it first matters for re-entrancy. A subscriber may well take the picked item out of SourceItems as its reaction, for instance to move it to another list. The handler then runs inside the pick: _reportedItem is already A, so it is forgotten, and SelectedItem becomes null. Control returns to the setter, whose OnPropertyChanged then makes bindings read null, which is the true state. Assigning null reports nothing, because OnSelectedItemChanged returns early for a null selection.

For callers, the constructor call keeps its shape, and ContactPersonSelectionListViewModel, which derives from this class with ContactPersonListItem, needs no change to compile. What they can notice is that SelectedItem turns null when its item leaves the list, and that a returning item can be reported again. Code that removes the picked item and reads SelectedItem afterwards would now get null; whether any screen does that still has to be checked. The handler runs on whichever thread changes the source, as Bind already does here, so it adds no new threading demand.

Tests should pin down the removal of a selected item with the property notification, a confirmation afterwards that emits nothing, and the remove, return and pick sequence emitting A twice. Beside those I want the cases that must not react: removing B while A is selected, a clear and refill in one batch that still contains A, and a selected item that was never listed. One more should have the subscriber remove the item during its own callback and confirm that it never receives null.

@@ -4,7 +4,9 @@
  * binds it into a read-only collection for display, and turns a private event into the
  * ItemSelection stream. Setting SelectedItem, or running SelectCommand, raises that event, and may
  * close the popup when AutoCloseOnSelect is set. CanCloseSelection gates both selecting and
- * closing.
+ * closing. An item that leaves the source list does not stay picked: SelectedItem is cleared, and
+ * should the item return to the list, picking it again is reported as a new pick. Items that were
+ * never in the list are left alone.
  */
 using EvbeVo.v2.Client.BusinessLogic;
 using EvbeVo.v2.Client.Data;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -40,8 +43,14 @@
     private Command _closeCommand;
     private Command _selectCommand;
     /// <summary>
+    /// The item reported last, or null once it has left the list. It is kept apart from
+    /// SelectedItem, because a bound view may reset SelectedItem by itself when the row goes away.
+    /// </summary>
+    private T _reportedItem;
+    /// <summary>
     /// The selected item travels as the event sender, not in the arguments, which is why
-    /// ItemSelection reads it from Sender.
+    /// ItemSelection reads it from Sender. A null sender is not a pick: it only makes
+    /// ItemSelection forget the item it let through last.
     /// </summary>
     private event EventHandler<EventArgs> OnItemSelect;
 
@@ -71,6 +80,8 @@
             _selectedItem = value;
             // Runs before the property-changed notification, so with auto-close the popup may
             // already be popping when bindings update.
+            // A subscriber may also take the picked item out of SourceItems during this call;
+            // SelectedItem is then already null when the notification goes out.
             OnSelectedItemChanged();
             OnPropertyChanged();
         }
@@ -141,10 +152,13 @@
         SelectCommand = new Command(Select);
         PageTitle = title;
         // DistinctUntilChanged drops repeats: with AutoCloseOnSelect off, picking item A emits A,
-        // and a later SelectCommand on the same A is suppressed.
+        // and a later SelectCommand on the same A is suppressed. When A leaves the list, a null
+        // passes through DistinctUntilChanged and resets it, so a returning A can be picked anew.
+        // The null is filtered out only afterwards; subscribers never see it.
         ItemSelection = Observable.FromEventPattern<EventArgs>(h => OnItemSelect += h, h => OnItemSelect -= h)
             .Select(b => b.Sender as T)
-            .DistinctUntilChanged();
+            .DistinctUntilChanged()
+            .Where(item => item != null);
 
         // With a null source the list simply starts empty.
         SourceItems = new (source?.AsObservableChangeSet());
@@ -153,7 +167,8 @@
         _d = SourceItems.Connect()
             .DeferUntilLoaded()
             .Bind(out var displayItems)
-            .Subscribe();
+            // Runs after Bind, so the row is gone from the display before the selection is cleared.
+            .Subscribe(OnSourceItemsChanged);
         Disposables.Add(new (SourceItems));
         DisplayItems = displayItems;
     }
@@ -170,7 +185,7 @@
     {
         // With no selection, or with closing vetoed, nothing is emitted.
         if (!CanCloseSelection() || SelectedItem == null) return;
-        OnItemSelect?.Invoke(SelectedItem, null);
+        ReportItem(SelectedItem);
         Close();
     }
 
@@ -182,7 +197,63 @@
         if (AutoCloseOnSelect)
             Select();
         else
-            OnItemSelect?.Invoke(SelectedItem, null);
+            ReportItem(SelectedItem);
+    }
+
+    private void ReportItem(T item)
+    {
+        // Stored before the event is raised: a subscriber may remove the item from SourceItems
+        // right away, and OnSourceItemsChanged must then already know that it was reported.
+        _reportedItem = item;
+        OnItemSelect?.Invoke(item, null);
+    }
+
+    /// <summary>
+    /// Withdraws the pick when its item has left the source list.
+    /// </summary>
+    private void OnSourceItemsChanged(IChangeSet<T> changes)
+    {
+        // Checked separately from SelectedItem, which may be null or another item by now.
+        if (HasLeft(_reportedItem, changes))
+        {
+            _reportedItem = null;
+            OnItemSelect?.Invoke(null, null);
+        }
+
+        // Clearing the selection notifies bindings but reports no pick.
+        if (HasLeft(SelectedItem, changes))
+            SelectedItem = null;
+    }
+
+    /// <summary>
+    /// Tells whether the changes took the item out of the list for good. An item that was never
+    /// listed has not left, so a selection made from outside the list is kept.
+    /// </summary>
+    private bool HasLeft(T item, IChangeSet<T> changes)
+    {
+        if (item == null) return false;
+        if (!changes.Any(change => IsRemovedBy(change, item))) return false;
+        // A reload may clear the list and add the same item again in one batch, and a list may
+        // hold an item twice; in both cases the item is still on offer.
+        return !SourceItems.Items.Contains(item);
+    }
+
+    private static bool IsRemovedBy(Change<T> change, T item)
+    {
+        switch (change.Reason)
+        {
+            case ListChangeReason.Remove:
+                return Equals(change.Item.Current, item);
+            case ListChangeReason.Replace:
+                // Current is the newcomer here; the item that went away is Previous.
+                return change.Item.Previous.HasValue && Equals(change.Item.Previous.Value, item);
+            case ListChangeReason.RemoveRange:
+            case ListChangeReason.Clear:
+                return change.Range.Contains(item);
+            default:
+                // Additions, moves and refreshes take nothing out of the list.
+                return false;
+        }
     }
 
     protected override void Dispose(bool disposing)
